The event bus repeats the same fixed-buffer bookkeeping for each of its six event types. Each type has its own array, its own separate counter, its own bounds check on publish, its own span slice and its own reset line. Nothing ties a counter to its array, so a new event type, or a fix to the full-buffer rule, means matching changes in several places that are easy to get wrong. Please have that rule live in one place. Publishing, dispatch, the per-tick limit, the readable spans, clearing and allocation-free publishing must all behave as they do today.

The bus keeps, for every event type, an array such as _damageEvents and a loose integer such as _damageCount. The two only mean something together: the array says how much room there is, and the counter says how much of it is valid. That pairing exists only in naming and in a comment saying that each count belongs to the matching array. Nothing in the code enforces it.

The consequence is that one small idea is spelled out six times in five forms. Each type has a declaration pair, an allocation in the constructor, an AsSpan slice in its property, a bounds check with a post-increment in its Publish overload, and a zeroing line in ClearForTick. All six copies agree today, so there is no wrong result to repair. The weakness is in what happens when someone changes them.

The likely mistakes are easy to picture. A seventh event type whose counter is left out of ClearForTick would keep last tick's events in its span until the buffer filled, then record nothing more. A property that slices _overheatEvents by _missileLockedCount would compile without complaint, because every counter is an int, and would expose stale or missing entries. Neither slip would show in the type system, and both come from the array and its count being separate fields.

So I want the array and its count to be one thing, with the three operations that touch both of them beside it: record if there is room, expose the valid part, reset. A small private generic type nested in the bus does that. I call it TickBuffer<TEvent>, and the bus then holds six of them under the existing field names, which keeps the rest of the class easy to follow.

I considered keeping the arrays and counters and adding only a static helper that takes an array and a ref int. It would remove the repeated bounds check, but the pairs would still be loose, each call would still name both halves, and the slices and resets would stay duplicated. That treats the smaller part of the problem.

The other obvious option is to make the buffer a struct, which saves one object per event type. But Record and Clear mutate the count, and a mutable struct in a readonly field is copied before such a call, so the increment would be lost silently. Leaving the fields non-readonly avoids that, but it rests on nobody tidying them later. A sealed class has no such trap. Its cost is six small objects created once with the bus, plus one more reference to follow on each access, which I accept. Publishing itself still allocates nothing in the buffer, and that is the property the class cares about.

I also thought about folding dispatch into the buffer, so that each Publish would become a single call. I prefer not to. The events are public members of the bus and callers subscribe to them directly: the audio player attaches to OnWeaponFired, OnDamageDealt and others. Those events have to stay where they are, and passing a delegate into the buffer for each call would hide the order of the two steps. With the record line followed by the Invoke, a reader of the weapon fired overload still sees that storing comes first and dispatch follows regardless of room.

That order matters at the limit. Take a bus with capacity 2 and three weapon fired events A, B and C in one tick. At present A goes to index 0 and _weaponFiredCount becomes 1, B goes to index 1 and the count becomes 2, and for C the test 2 < 2 is false, so nothing is stored. OnWeaponFired is invoked all three times, and WeaponFiredEvents has length 2 with A and B. With the buffer type, the same comparison runs on its own _count and _items.Length, giving the same A and B in the span, and the Invoke line after it still runs three times.

Continue that example with ClearForTick and one more event D. Today the count returns to 0, the span is empty, A and B remain in the array, and D then overwrites index 0, so the span is just D. Afterwards Clear sets _count to 0 and leaves _items alone, so the sequence ends the same way. I do not want to wipe the array here, since that would add work each tick for data that no span exposes.

A case closer to existing use is the combat test that expects two missile locks, MissileLockedEvent(1, 1, 7, false) and MissileLockedEvent(45, 1, 7, true), in order from MissileLockedEvents, and then an empty span after ClearForTick. Under the present lines _missileLockedCount goes 0, 1, 2 and back to 0. Under the new ones the buffer's _count takes the same values, so both assertions should hold as they are.

Re-entrancy deserves a thought, because a handler may publish again or even clear the bus while it is being invoked. In the present code the record is complete before the Invoke, so a nested call sees a consistent count. Record also finishes storing and counting before it returns, and only then does the Invoke run, so nested calls find the same state. Nothing here is synchronised across threads today, and I am not adding that.

The generic type takes its argument by in, as the Publish overloads do, so the payload is passed by reference until it is stored. I leave TEvent unconstrained. The payloads are probably all structs, judging by the comment about old structs staying in the arrays, but the buffer does not depend on it and a constraint would only add something to keep in step. Record carries the same AggressiveInlining attribute as its callers, so the extra call level should mostly vanish, though I have not measured it.

The comments need care as well, since several explain the bounds check at the spot where it sits now. The explanation of silent dropping and of the count stopping at the array length belongs with Record, and the remark about stale entries belongs with Clear. The damage comment about dispatch happening even when the buffer is full remains correct where it is, and so does the constructor comment about the 129th damage event under the default of 128.

For tests, the existing missile lock check covers recording and clearing for one type. What I would pin down beyond it is the limit: a bus of capacity 2, three events of a type, a subscriber that counts three calls, a span holding the first two, then a clear and one more event that appears alone. Running that for each of the six types also confirms that every property and every reset is wired to its own buffer, which is the one thing the shared type cannot guarantee by itself.

@@ -12,25 +12,14 @@
     private const int DefaultCapacity = 128;
 
     /// <summary>
-    /// These arrays are reused across ticks, and their length fixes the per-tick limit.
-    /// </summary>
-    private readonly DamageDealtEvent[] _damageEvents;
-    private readonly EntityDestroyedEvent[] _destroyedEvents;
-    private readonly WeaponFiredEvent[] _weaponFiredEvents;
-    private readonly MissileLockedEvent[] _missileLockedEvents;
-    private readonly OverheatStateChangedEvent[] _overheatEvents;
-    private readonly CountermeasureDeployedEvent[] _countermeasureEvents;
-
-    /// <summary>
-    /// Each count is the number of recorded events in the matching array and stays between 0 and
-    /// the array length.
-    /// </summary>
-    private int _damageCount;
-    private int _destroyedCount;
-    private int _weaponFiredCount;
-    private int _missileLockedCount;
-    private int _overheatCount;
-    private int _countermeasureCount;
+    /// These buffers are reused across ticks, and their capacity fixes the per-tick limit.
+    /// </summary>
+    private readonly TickBuffer<DamageDealtEvent> _damageEvents;
+    private readonly TickBuffer<EntityDestroyedEvent> _destroyedEvents;
+    private readonly TickBuffer<WeaponFiredEvent> _weaponFiredEvents;
+    private readonly TickBuffer<MissileLockedEvent> _missileLockedEvents;
+    private readonly TickBuffer<OverheatStateChangedEvent> _overheatEvents;
+    private readonly TickBuffer<CountermeasureDeployedEvent> _countermeasureEvents;
 
     /// <summary>
     /// Fires when damage is successfully applied to an entity hitbox.
@@ -73,43 +62,43 @@
         // All six buffers share one capacity and are allocated only here, so publishing never
         // allocates. With the default of 128, the 129th damage event in a tick is dispatched but
         // not recorded.
-        _damageEvents = new DamageDealtEvent[capacity];
-        _destroyedEvents = new EntityDestroyedEvent[capacity];
-        _weaponFiredEvents = new WeaponFiredEvent[capacity];
-        _missileLockedEvents = new MissileLockedEvent[capacity];
-        _overheatEvents = new OverheatStateChangedEvent[capacity];
-        _countermeasureEvents = new CountermeasureDeployedEvent[capacity];
+        _damageEvents = new TickBuffer<DamageDealtEvent>(capacity);
+        _destroyedEvents = new TickBuffer<EntityDestroyedEvent>(capacity);
+        _weaponFiredEvents = new TickBuffer<WeaponFiredEvent>(capacity);
+        _missileLockedEvents = new TickBuffer<MissileLockedEvent>(capacity);
+        _overheatEvents = new TickBuffer<OverheatStateChangedEvent>(capacity);
+        _countermeasureEvents = new TickBuffer<CountermeasureDeployedEvent>(capacity);
     }
 
     /// <summary>
     /// Gets the damage events published during the last execution step.
     /// </summary>
-    public ReadOnlySpan<DamageDealtEvent> DamageEvents => _damageEvents.AsSpan(0, _damageCount);
+    public ReadOnlySpan<DamageDealtEvent> DamageEvents => _damageEvents.Recorded;
 
     /// <summary>
     /// Gets the entity destroyed events published during the last execution step.
     /// </summary>
-    public ReadOnlySpan<EntityDestroyedEvent> DestroyedEvents => _destroyedEvents.AsSpan(0, _destroyedCount);
+    public ReadOnlySpan<EntityDestroyedEvent> DestroyedEvents => _destroyedEvents.Recorded;
 
     /// <summary>
     /// Gets the weapon fired events published during the last execution step.
     /// </summary>
-    public ReadOnlySpan<WeaponFiredEvent> WeaponFiredEvents => _weaponFiredEvents.AsSpan(0, _weaponFiredCount);
+    public ReadOnlySpan<WeaponFiredEvent> WeaponFiredEvents => _weaponFiredEvents.Recorded;
 
     /// <summary>
     /// Gets the missile locked events published during the last execution step.
     /// </summary>
-    public ReadOnlySpan<MissileLockedEvent> MissileLockedEvents => _missileLockedEvents.AsSpan(0, _missileLockedCount);
+    public ReadOnlySpan<MissileLockedEvent> MissileLockedEvents => _missileLockedEvents.Recorded;
 
     /// <summary>
     /// Gets the overheat state changed events published during the last execution step.
     /// </summary>
-    public ReadOnlySpan<OverheatStateChangedEvent> OverheatEvents => _overheatEvents.AsSpan(0, _overheatCount);
+    public ReadOnlySpan<OverheatStateChangedEvent> OverheatEvents => _overheatEvents.Recorded;
 
     /// <summary>
     /// Gets the countermeasure events published during the last execution step.
     /// </summary>
-    public ReadOnlySpan<CountermeasureDeployedEvent> CountermeasureEvents => _countermeasureEvents.AsSpan(0, _countermeasureCount);
+    public ReadOnlySpan<CountermeasureDeployedEvent> CountermeasureEvents => _countermeasureEvents.Recorded;
 
     /// <summary>
     /// Publishes a damage dealt event to the fixed buffer and dispatches it to subscribers.
@@ -118,14 +107,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public void Publish(in DamageDealtEvent evt)
     {
-        // When the buffer is full the event is dropped from the buffer without any error, and the
-        // count stays at the array length, so the span never goes past the end.
-        if (_damageCount < _damageEvents.Length)
-        {
-            // The post-increment stores the event at the old count and then grows the visible span
-            // by one.
-            _damageEvents[_damageCount++] = evt;
-        }
+        _damageEvents.Record(in evt);
 
         // Dispatch happens even when the buffer is full, so listeners see every event while
         // DamageEvents keeps only the first capacity of them in the tick.
@@ -139,11 +121,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public void Publish(in EntityDestroyedEvent evt)
     {
-        // Same rule as damage: a full buffer drops the record, but subscribers are still invoked.
-        if (_destroyedCount < _destroyedEvents.Length)
-        {
-            _destroyedEvents[_destroyedCount++] = evt;
-        }
+        _destroyedEvents.Record(in evt);
 
         // A handler that throws stops this call after the record is stored, so the buffer and the
         // listeners can differ.
@@ -157,77 +135,106 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public void Publish(in WeaponFiredEvent evt)
     {
-        // A full weapon fired buffer stops recording, and dispatch continues.
-        if (_weaponFiredCount < _weaponFiredEvents.Length)
+        _weaponFiredEvents.Record(in evt);
+
+        OnWeaponFired?.Invoke(evt);
+    }
+
+    /// <summary>
+    /// Publishes a missile locked event to the fixed buffer and dispatches it to subscribers.
+    /// </summary>
+    /// <param name="evt">The event payload.</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public void Publish(in MissileLockedEvent evt)
+    {
+        _missileLockedEvents.Record(in evt);
+
+        OnMissileLocked?.Invoke(evt);
+    }
+
+    /// <summary>
+    /// Publishes an overheat state changed event to the fixed buffer and dispatches it to subscribers.
+    /// </summary>
+    /// <param name="evt">The event payload.</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public void Publish(in OverheatStateChangedEvent evt)
+    {
+        _overheatEvents.Record(in evt);
+
+        OnOverheatChanged?.Invoke(evt);
+    }
+
+    /// <summary>
+    /// Publishes a countermeasure deployed event to the fixed buffer and dispatches it to subscribers.
+    /// </summary>
+    /// <param name="evt">The event payload.</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public void Publish(in CountermeasureDeployedEvent evt)
+    {
+        _countermeasureEvents.Record(in evt);
+
+        OnCountermeasureDeployed?.Invoke(evt);
+    }
+
+    /// <summary>
+    /// Clears all recorded events but preserves listeners. Call at the start of each tick.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public void ClearForTick()
+    {
+        _damageEvents.Clear();
+        _destroyedEvents.Clear();
+        _weaponFiredEvents.Clear();
+        _missileLockedEvents.Clear();
+        _overheatEvents.Clear();
+        _countermeasureEvents.Clear();
+    }
+
+    /// <summary>
+    /// Fixed array for one event type together with the number of events recorded in it. A class
+    /// rather than a struct, so a readonly field never works on a copy of the count.
+    /// </summary>
+    private sealed class TickBuffer<TEvent>
+    {
+        private readonly TEvent[] _items;
+
+        /// <summary>
+        /// Number of recorded events; stays between 0 and the array length.
+        /// </summary>
+        private int _count;
+
+        public TickBuffer(int capacity)
         {
-            _weaponFiredEvents[_weaponFiredCount++] = evt;
+            _items = new TEvent[capacity];
         }
 
-        OnWeaponFired?.Invoke(evt);
-    }
-
-    /// <summary>
-    /// Publishes a missile locked event to the fixed buffer and dispatches it to subscribers.
-    /// </summary>
-    /// <param name="evt">The event payload.</param>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public void Publish(in MissileLockedEvent evt)
-    {
-        // A full missile lock buffer stops recording, and dispatch continues.
-        if (_missileLockedCount < _missileLockedEvents.Length)
+        /// <summary>
+        /// Gets the events recorded since the last clear.
+        /// </summary>
+        public ReadOnlySpan<TEvent> Recorded => _items.AsSpan(0, _count);
+
+        /// <summary>
+        /// Stores the event if there is room left in this tick.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public void Record(in TEvent evt)
         {
-            _missileLockedEvents[_missileLockedCount++] = evt;
+            // When the buffer is full the event is dropped without any error, and the count stays
+            // at the array length, so the span never goes past the end.
+            if (_count < _items.Length)
+            {
+                _items[_count++] = evt;
+            }
         }
 
-        OnMissileLocked?.Invoke(evt);
-    }
-
-    /// <summary>
-    /// Publishes an overheat state changed event to the fixed buffer and dispatches it to subscribers.
-    /// </summary>
-    /// <param name="evt">The event payload.</param>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public void Publish(in OverheatStateChangedEvent evt)
-    {
-        // A full overheat buffer stops recording, and dispatch continues.
-        if (_overheatCount < _overheatEvents.Length)
+        /// <summary>
+        /// Forgets the recorded events and keeps the array for the next tick.
+        /// </summary>
+        public void Clear()
         {
-            _overheatEvents[_overheatCount++] = evt;
+            // Old entries stay in the array and are overwritten by later records. The span exposes
+            // just the first count entries, so stale data is never read through it.
+            _count = 0;
         }
-
-        OnOverheatChanged?.Invoke(evt);
-    }
-
-    /// <summary>
-    /// Publishes a countermeasure deployed event to the fixed buffer and dispatches it to subscribers.
-    /// </summary>
-    /// <param name="evt">The event payload.</param>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public void Publish(in CountermeasureDeployedEvent evt)
-    {
-        // A full countermeasure buffer stops recording, and dispatch continues.
-        if (_countermeasureCount < _countermeasureEvents.Length)
-        {
-            _countermeasureEvents[_countermeasureCount++] = evt;
-        }
-
-        OnCountermeasureDeployed?.Invoke(evt);
-    }
-
-    /// <summary>
-    /// Clears all recorded events but preserves listeners. Call at the start of each tick.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public void ClearForTick()
-    {
-        // Only the counts are reset; old structs stay in the arrays and are overwritten by later
-        // publishes. The spans expose just the first count entries, so stale data is never read
-        // through them.
-        _damageCount = 0;
-        _destroyedCount = 0;
-        _weaponFiredCount = 0;
-        _missileLockedCount = 0;
-        _overheatCount = 0;
-        _countermeasureCount = 0;
     }
 }
